The subcontracting section treats all of its parts as present, even when the caller configures only some fields. Controls for fields that were left out are still laid out and printed. Validation can break when it tries to report an error on a field that has no provider.

The section should offer, lay out, check and print only the configured fields, closing the gaps left by the others. With a Yes answer, the "exactly one" rule should cover just the configured choices. A ticked not-known answer, which never reaches paper today, should be printed too. Fully configured sections must otherwise behave as now.

The section is driven by a table of fields. `SetFields` registers an error provider only for the keys it finds there, as the `Description` registration shows. Apart from `GetData`, the rest of the class does not follow that table. Validation, layout and printing all behave as if every key had been supplied, so a caller who leaves one out gets a form that disagrees with its own configuration.

Validation is where this hurts most. Under a No answer, each non-empty control leads straight to `errProviders` with a fixed key and then to `AddCustomError`. The comment there admits that all five keys must be configured. The Yes branch has the same assumption: the "just one" error always goes to `PriceCurr`, and a price with no currency goes there as well. If that key was never registered, there is no provider to call, and the lookup most likely yields null and throws.

Take a section configured with `YesNo`, `Price`, `Proportion` and `Description`, but no `PriceCurr`. The user answers Yes, enters 1000 as the price, leaves the share empty and writes a description. With an empty currency selector, `JustOne` receives true, false, false and is satisfied. The pairing check then sees a price with no currency and reaches for the missing `PriceCurr` provider. After the change, pairing applies only when both halves are configured, so this input raises no cross-field error.

If the same user also enters 20 as the share, `JustOne` receives two true values and the rule is rightly broken. Today that error also goes to `PriceCurr`. I want it on a field the user can see, so it goes to the first configured one of `PriceCurr`, `Price` and `Proportion`. In a full section that is still `PriceCurr`, so the message stays where it is now.

I could stop the failure by checking the provider for null before every `AddCustomError`, but that would be the wrong cure. The user would see validation fail with no message, because `bRet` would still become false, or a rule would be skipped silently while its control stayed on screen. The real question is whether the field belongs to the section at all, so I ask the field table once, through `HasField`, and let visibility, validation, layout and printing share the answer.

For the Yes rules, I compute whether each choice is filled and treat an unconfigured one as not filled. If a section has only the not-known box and none of the other choices, "exactly one" would amount to forcing the user to tick it. There is nothing to choose between, so the rule does not apply. A section with only a share does keep the rule: answering Yes still means the share has to be given.

I need to be careful with whitespace. The existing "just one" rule uses the untrimmed length of the price and share, while the pairing rule trims the price. A price made only of spaces therefore counts as a choice but not as a price to pair. That may not be ideal, but changing it would alter results for complete sections, and nobody asked for that. I keep two separate values, `bPrice` untrimmed and `bPriceText` trimmed, and the description rule keeps the trimmed price and the untrimmed share.

The No branch becomes five calls to one small check, which reports `errFldNo` on a configured field that is filled. The trimmed tests for price, share and description stay, as does the plain test for the currency. I use `&=` on `bRet` because it always evaluates its right-hand side. Every offending field therefore still gets its message, and an earlier failure is never overwritten. When the yes/no question itself is not configured, the cross-field rules are skipped, because there is no answer for them to follow.

On screen, I set `Visible` on each control at the end of `SetFields`, once the table is known. The layout must not read `Visible` back to decide anything, because in Windows Forms that property also reports false while a parent is hidden, and a layout run before the form is shown would collapse every row. `ControlLoad` asks `HasField` instead. Positioning a hidden control does no harm, so most of the positioning code can stay as it is, and only the height added for each row becomes conditional.

The row details matter. If the price box is missing but the currency is present, the selector starts at x 20 rather than after an invisible label and box. The not-known checkbox does the same when the share is missing. Both rows keep the label height plus 10 as their height, since that is what complete sections use. If `lblPrice.Height` is 13, a section with neither price nor currency closes up by 23 pixels. The separator line belongs with the description and disappears with it, along with its 5 pixels.

The title width changes in one case. With a yes/no group 100 wide, `nLoc` is 620 and the title is limited to 600 pixels, and that stays so when the question is configured. Without the question there is nothing at the right edge to avoid, so the title gets 700, the width the header and description texts already use. Printing follows the same idea: the group is skipped and `nW` stays at the full `nWidth`.

In `Print`, I build the price line from whichever parts are configured, with the three spaces placed between price and currency only when both exist. If the line is empty, its height is 0 and `PrintString` is not called, so the existing height and clipping steps after it still work. The second line also gains something: today it contains only the share and the percent label, so a user who ticked not-known gets a page that does not say so. I append the checkbox text after three spaces when the box is ticked. An unticked box prints nothing extra, so other complete pages keep their text.

The caller-facing surface stays put: the constructor and the public overrides keep their signatures, and no field key is renamed. I know the tests build this control through a sample group. That sample probably configures every field, in which case its layout and validation stay the same, but this still has to be checked before relying on it as the complete case.

Tests should cover a complete section and several partial ones. The complete case should pin the `PriceCurr` target of the "just one" error and the control height. A section without currency should accept a price with a description, and should put the error on `Price` when a share is entered as well. A section without the description should not demand one, and its height should shrink accordingly. A No answer with several filled fields should report on all of them, and a printed page should contain the not-known text only when the box is ticked.

@@ -223,6 +223,70 @@
 				errProvider.FieldName = fld.Name;
 				errProviders.Add("Description", errProvider);
 			}
+
+			ShowFields();
+		}
+
+		/// <summary>
+		/// Hides every control whose field is not configured. ControlLoad and Print ask HasField
+		/// rather than Visible, because Visible is also false while a parent is hidden.
+		/// </summary>
+		void ShowFields()
+		{
+			yn.Visible = HasField("YesNo");
+
+			lblPrice.Visible = HasField("Price");
+			txtPrice.Visible = HasField("Price");
+			priceCurrency.Visible = HasField("PriceCurr");
+
+			lblProportion.Visible = HasField("Proportion");
+			txtProportion.Visible = HasField("Proportion");
+			lblPercentage.Visible = HasField("Proportion");
+			chkNotKnown.Visible = HasField("NotKnown");
+
+			// The line only separates the description from the rows above it.
+			pnlLine.Visible = HasField("Description");
+			lblDescription.Visible = HasField("Description");
+			txtDescription.Visible = HasField("Description");
+		}
+
+		/// <summary>
+		/// True when the caller configured the field, which also means it has an error provider.
+		/// </summary>
+		bool HasField(string sKey)
+		{
+			return htFields.ContainsKey(sKey);
+		}
+
+		/// <summary>
+		/// Returns the first configured key of the given ones, or null when none is configured.
+		/// </summary>
+		string FirstField(params string[] arrKeys)
+		{
+			foreach(string sKey in arrKeys)
+			{
+				if(HasField(sKey))
+				{
+					return sKey;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Used for a No answer: reports an error on a configured field that is filled in and
+		/// returns false for it. A field that is not configured always passes.
+		/// </summary>
+		bool CheckLeftEmpty(string sKey, bool bFilled)
+		{
+			if(!HasField(sKey) || !bFilled)
+			{
+				return true;
+			}
+
+			((ErrorProviderControl)errProviders[sKey]).AddCustomError(ResMan.GetString("errFldNo"));
+			return false;
 		}
 
 		/// <summary>
@@ -350,66 +414,57 @@
 				}
 			}
 
-			if(yn.Value != YesNo.NotSelected)
-			{
-				// A No answer requires every dependent field to be empty. Each hit indexes
-				// errProviders directly, so all five field keys must have been configured in
-				// htFields or the cast of a missing entry fails.
+			// Without a configured yes/no question there is no answer for these rules to follow.
+			if(HasField("YesNo") && yn.Value != YesNo.NotSelected)
+			{
+				// A No answer requires every configured dependent field to be empty.
 				if(yn.Value == YesNo.No)
 				{
 					// The price, share and description are trimmed, so text made only of spaces
-					// counts as empty here. The currency value is tested as it stands.
-					if(txtPrice.Text.Trim().Length > 0)
+					// counts as empty here. The currency value is tested as it stands. The &=
+					// operator always runs the check, so every filled field gets its error.
+					bRet &= CheckLeftEmpty("Price", txtPrice.Text.Trim().Length > 0);
+					bRet &= CheckLeftEmpty("PriceCurr", priceCurrency.Value.Length > 0);
+					bRet &= CheckLeftEmpty("Proportion", txtProportion.Text.Trim().Length > 0);
+					bRet &= CheckLeftEmpty("NotKnown", chkNotKnown.Checked);
+					bRet &= CheckLeftEmpty("Description", txtDescription.Text.Trim().Length > 0);
+				}
+				else
+				{
+					// A field that is not configured counts as not filled in.
+					bool	bPrice		= HasField("Price") && txtPrice.Text.Length > 0;
+					bool	bPriceText	= HasField("Price") && txtPrice.Text.Trim().Length > 0;
+					bool	bCurr		= HasField("PriceCurr") && priceCurrency.Value.Length > 0;
+					bool	bProportion	= HasField("Proportion") && txtProportion.Text.Length > 0;
+					bool	bNotKnown	= HasField("NotKnown") && chkNotKnown.Checked;
+					bool	bPair		= HasField("Price") && HasField("PriceCurr");
+
+					// For a Yes answer exactly one of the configured choices must be made. Price
+					// and currency count as one choice, so a price without currency still blocks
+					// entering a share; the pairing itself is checked below. The error lands on the
+					// first configured field here; a not-known box alone leaves nothing to choose.
+					string	sChoice		= FirstField("PriceCurr", "Price", "Proportion");
+
+					if(sChoice != null && !Utils.JustOne(bPrice || bCurr, bProportion, bNotKnown))
 					{
-						((ErrorProviderControl)errProviders["Price"]).AddCustomError(ResMan.GetString("errFldNo"));
+						((ErrorProviderControl)errProviders[sChoice]).AddCustomError(ResMan.GetString("errCtrlSubJustOne"));
 						bRet = false;
 					}
-					if(priceCurrency.Value.Length > 0)
-					{
-						((ErrorProviderControl)errProviders["PriceCurr"]).AddCustomError(ResMan.GetString("errFldNo"));
-						bRet = false;
-					}
-					if(txtProportion.Text.Trim().Length > 0)
-					{
-						((ErrorProviderControl)errProviders["Proportion"]).AddCustomError(ResMan.GetString("errFldNo"));
-						bRet = false;
-					}
-					if(chkNotKnown.Checked)
-					{
-						((ErrorProviderControl)errProviders["NotKnown"]).AddCustomError(ResMan.GetString("errFldNo"));
-						bRet = false;
-					}
-					if(txtDescription.Text.Trim().Length > 0)
-					{
-						((ErrorProviderControl)errProviders["Description"]).AddCustomError(ResMan.GetString("errFldNo"));
-						bRet = false;
-					}
-				}
-				else
-				{
-					// For a Yes answer exactly one of the three choices must be made. Price and
-					// currency count as one choice, so a price without currency still blocks
-					// entering a share; the pairing itself is checked below.
-					if(!Utils.JustOne((txtPrice.Text.Length > 0)||(priceCurrency.Value.Length > 0), (txtProportion.Text.Length > 0),chkNotKnown.Checked))
-					{
-						((ErrorProviderControl)errProviders["PriceCurr"]).AddCustomError(ResMan.GetString("errCtrlSubJustOne"));
-						bRet = false;
-					}
-					// These two checks pair the price with its currency in both directions; each
-					// error lands on the field that is missing.
-					if(txtPrice.Text.Trim().Length > 0 && priceCurrency.Value.Length == 0)
+					// These two checks pair the price with its currency in both directions, when
+					// both are configured; each error lands on the field that is missing.
+					if(bPair && bPriceText && !bCurr)
 					{
 						((ErrorProviderControl)errProviders["PriceCurr"]).AddCustomError(ResMan.GetString("errCtrlPriceNoCurr"));
 						bRet = false;
 					}
-					if(txtPrice.Text.Trim().Length == 0 && priceCurrency.Value.Length > 0)
+					if(bPair && !bPriceText && bCurr)
 					{
                         ((ErrorProviderControl)errProviders["Price"]).AddCustomError(ResMan.GetString("errCtrlPriceNoPrice"));
                         bRet = false;
 					}
-					// A description is required once a price or share is entered, but a checked
-					// not-known box alone does not require one.
-					if((txtPrice.Text.Trim().Length > 0 || txtProportion.Text.Length > 0)&& txtDescription.Text.Trim().Length == 0)
+					// A configured description is required once a price or share is entered, but a
+					// checked not-known box alone does not require one.
+					if(HasField("Description") && (bPriceText || bProportion) && txtDescription.Text.Trim().Length == 0)
 					{
 						((ErrorProviderControl)errProviders["Description"]).AddCustomError(string.Format(ResMan.GetString("errFldNotEmpty"), ((ErrorProviderControl)errProviders["Description"]).FieldName));
 						bRet = false;
@@ -613,7 +668,8 @@
 		/// Draws each section top to bottom. Each PrintString call returns the height it used,
 		/// which is added to PrintHeight and taken off the remaining nHeight. Example: Height 500
 		/// and a 20-pixel title leave nHeight 480 for the header. On the first clip it returns at
-		/// once, leaving PrintHeight at the height drawn so far and skipping the border.
+		/// once, leaving PrintHeight at the height drawn so far and skipping the border. Parts
+		/// whose fields are not configured are left out and use no height.
 		/// </summary>
 		public override  void Print(Graphics g, Point P, int Width, int Height, int TopOffset)
 		{
@@ -629,8 +685,12 @@
 			// The group is drawn at the right edge, GroupYesNoOffset in from it, and nW is
 			// narrowed so the title wraps before reaching it. Later sections use the full nWidth
 			// because they start below the group.
-			Printing.PrintYesNoGroup(g, new Point(P.X + Width - GroupYesNoOffset, P.Y + Offset), yn.Value);
-			nW = nWidth - GroupYesNoOffset;
+			// Without the question the title keeps the full width as well.
+			if(HasField("YesNo"))
+			{
+				Printing.PrintYesNoGroup(g, new Point(P.X + Width - GroupYesNoOffset, P.Y + Offset), yn.Value);
+				nW = nWidth - GroupYesNoOffset;
+			}
 
 			//title
 			int h = Printing.PrintString(g, lblTitle.Text, new Rectangle(P.X + Offset, P.Y + Offset, nW, nHeight), LabelFontBold, ref IsClipped);
@@ -652,16 +712,25 @@
 
 			//price
 			StringBuilder sb = new StringBuilder();
-			sb.Append(lblPrice.Text);
-			sb.Append (" ");
-            // The raw price text goes through Utils.GetMoney, and the currency label and text
-            // follow after three spaces.
-            sb.Append( Utils.GetMoney(txtPrice.Text));
-			sb.Append("   ");
-			sb.Append(priceCurrency.Label);
-			sb.Append(priceCurrency.CurrencyText);
-
-			h = Printing.PrintString(g, sb.ToString(), new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, nWidth, nHeight), LabelFont,ref IsClipped);
+			if(HasField("Price"))
+			{
+				// The raw price text goes through Utils.GetMoney.
+				sb.Append(lblPrice.Text);
+				sb.Append(" ");
+				sb.Append(Utils.GetMoney(txtPrice.Text));
+			}
+			if(HasField("PriceCurr"))
+			{
+				// The currency label and text follow the price after three spaces.
+				if(sb.Length > 0)
+				{
+					sb.Append("   ");
+				}
+				sb.Append(priceCurrency.Label);
+				sb.Append(priceCurrency.CurrencyText);
+			}
+
+			h = (sb.Length > 0) ? Printing.PrintString(g, sb.ToString(), new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, nWidth, nHeight), LabelFont,ref IsClipped) : 0;
 			PrintHeight += h;
 			nHeight -= h;
 			if(IsClipped)
@@ -669,15 +738,28 @@
 				return;
 			}
 
-			//proportion
+			//proportion and not known
 			sb = new StringBuilder();
-			sb.Append(lblProportion.Text);
-			sb.Append (" ");
-            // The share is passed through the same Utils.GetMoney call as the price, then the
-            // percent label is appended after a space.
-            sb.Append( Utils.GetMoney(txtProportion.Text));
-
-			h = Printing.PrintString(g, String.Format("{0} {1}", sb.ToString(), lblPercentage.Text) ,new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, nWidth, nHeight), LabelFont,ref IsClipped);
+			if(HasField("Proportion"))
+			{
+				// The share is passed through the same Utils.GetMoney call as the price, then the
+				// percent label is appended after a space.
+				sb.Append(lblProportion.Text);
+				sb.Append(" ");
+				sb.Append(Utils.GetMoney(txtProportion.Text));
+				sb.Append(" ");
+				sb.Append(lblPercentage.Text);
+			}
+			if(HasField("NotKnown") && chkNotKnown.Checked)
+			{
+				if(sb.Length > 0)
+				{
+					sb.Append("   ");
+				}
+				sb.Append(chkNotKnown.Text);
+			}
+
+			h = (sb.Length > 0) ? Printing.PrintString(g, sb.ToString(), new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, nWidth, nHeight), LabelFont,ref IsClipped) : 0;
 			PrintHeight += h;
 			nHeight -= h;
 			
@@ -687,11 +769,14 @@
 			}
 
 			//line
-			g.DrawLine(new Pen(BorderColor), P.X + Offset,P.Y + Offset + PrintHeight,P.X + Offset + nWidth,P.Y + Offset + PrintHeight);
-			PrintHeight += Offset;
+			if(HasField("Description"))
+			{
+				g.DrawLine(new Pen(BorderColor), P.X + Offset,P.Y + Offset + PrintHeight,P.X + Offset + nWidth,P.Y + Offset + PrintHeight);
+				PrintHeight += Offset;
+			}
 
 			//description
-			h = Printing.PrintString(g, lblDescription.Text, new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, nWidth, nHeight), LabelFont,ref IsClipped);
+			h = HasField("Description") ? Printing.PrintString(g, lblDescription.Text, new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, nWidth, nHeight), LabelFont,ref IsClipped) : 0;
 			PrintHeight += h;
 			nHeight -= h;
 			if(IsClipped)
@@ -699,7 +784,7 @@
 				return;
 			}
 
-			h = Printing.PrintString(g, txtDescription.Text, new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, nWidth, nHeight), TextFont, 2, ref IsClipped);
+			h = HasField("Description") ? Printing.PrintString(g, txtDescription.Text, new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, nWidth, nHeight), TextFont, 2, ref IsClipped) : 0;
 			PrintHeight += h;
 			nHeight -= h;
 			if(IsClipped)
@@ -723,7 +808,8 @@
 		/// Rebuilds ControlHeight from the top down, using 10-pixel gaps. It adds 10 more at the
 		/// top unless the top border is suppressed, and 10 more at the bottom unless the bottom
 		/// border is suppressed, then calls BaseDraw. Example: a yn width of 100 puts the group at
-		/// x 620 and limits the title to 600 pixels.
+		/// x 620 and limits the title to 600 pixels. Rows whose fields are not configured add no
+		/// height; their hidden controls may still be positioned, which has no visible effect.
 		/// </summary>
 		public override void ControlLoad()
 		{
@@ -735,7 +821,8 @@
 			int nLoc = 720 - yn.Width;
 			yn.Location = new Point(nLoc, ControlHeight);
 			
-			int nMaxWidth = nLoc - 20; //because of the checkbox with the label, in Price part
+			// Without the yes/no group the title may use the same 700 pixels as the other texts.
+			int nMaxWidth = HasField("YesNo") ? nLoc - 20 : 700; //because of the checkbox with the label, in Price part
 
 			//title
 			Font newFont = new Font(Font, FontStyle.Bold);
@@ -770,8 +857,10 @@
 			txtPrice.Location = new Point(nTop, ControlHeight);
 			nTop += txtPrice.Width + 10;
 
-			priceCurrency.Location = new Point(nTop, ControlHeight);
-			ControlHeight += lblPrice.Height + 10;
+			// Without a price box the currency selector starts the row.
+			priceCurrency.Location = new Point(HasField("Price") ? nTop : 20, ControlHeight);
+			if(HasField("Price") || HasField("PriceCurr"))
+				ControlHeight += lblPrice.Height + 10;
 
 			//proportion
 			SizeF szProportion = g.MeasureString(lblProportion.Text, oldFont);
@@ -795,26 +884,31 @@
 			lblPercentage.Location = new Point(nTop, ControlHeight);
 			nTop += lblPercentage.Width;
 
-			chkNotKnown.Location = new Point(nTop, ControlHeight);
+			// Without a share box the checkbox starts the row.
+			chkNotKnown.Location = new Point(HasField("Proportion") ? nTop : 20, ControlHeight);
 			// Hidden because the checkbox already shows its own text.
 			lblNotKnown.Visible = false;
-			ControlHeight += lblProportion.Height + 10;
-
-			pnlLine.Width = 700;
-			pnlLine.Location = new Point(20,ControlHeight);
-			ControlHeight += 5;
-
-			//description header
-			sz = g.MeasureString(lblDescription.Text, Font,700);
-			lblDescription.Font = oldFont;
-			lblDescription.Size = new Size(700, (int)sz.Height);
-			lblDescription.Location = new Point(20, ControlHeight);
-			ControlHeight += (int)sz.Height;
-
-			//description
-			txtDescription.Size = new Size(700, 32);
-			txtDescription.Location = new Point(20, ControlHeight);
-			ControlHeight += txtDescription.Height;
+			if(HasField("Proportion") || HasField("NotKnown"))
+				ControlHeight += lblProportion.Height + 10;
+
+			if(HasField("Description"))
+			{
+				pnlLine.Width = 700;
+				pnlLine.Location = new Point(20,ControlHeight);
+				ControlHeight += 5;
+
+				//description header
+				sz = g.MeasureString(lblDescription.Text, Font,700);
+				lblDescription.Font = oldFont;
+				lblDescription.Size = new Size(700, (int)sz.Height);
+				lblDescription.Location = new Point(20, ControlHeight);
+				ControlHeight += (int)sz.Height;
+
+				//description
+				txtDescription.Size = new Size(700, 32);
+				txtDescription.Location = new Point(20, ControlHeight);
+				ControlHeight += txtDescription.Height;
+			}
 
 			ControlHeight += 10;
 
